When a fleeing animal gets stuck on an obstacle, nothing changes its course: it keeps being sent in the same direction, straight away from the firepit, and can stay pinned in place. It should try to get around the obstacle without turning back toward the fire, then flee straight away again.

`OnStuck` has an empty body, so a blocked path leaves no trace in the mover. The header says a new point is picked on a timer or whenever the traverser goes idle, but that point always lies along the normalised `dx`, `dz` direction away from the stored avoid position. An animal pressed against a wall has barely moved, so each new point lies almost exactly where the last one did, behind the same wall.

The mover has to remember that it got stuck. I let `OnStuck` store a signed angle in `detourAngle`, and `ChoosePoint` rotates the unit direction by it. Issuing a sideways path directly from `OnStuck` would need no field, but if the traverser stays inactive while it searches, the next `Tick` would probably overwrite that path with a straight one. Setting `pathTraverser.Active` to false hands the retarget to the existing idle rule, much as `OnGoalReached` already writes that flag. The turn is at least 45 and less than 90 degrees, so the detour always keeps an outward component.

Take a direction of (1, 0). Today it is (1, 0) again after every stuck callback. With the new lines, if both random draws return 0, the angle is +45 degrees and the direction becomes about (0.71, 0.71). If the second draw is 0.5 or more, it becomes (0.71, -0.71).

The detour must also end. When a point is chosen while the path is still active, or before `running` is set, the angle goes back to 0, so an old detour should not leak into a later flee. That relies on `Start` choosing its first point before marking the mover as running, which is worth checking. A stuck callback during a detour simply draws a new angle. A test should pin down that the direction changes after `OnStuck`, that it never points toward the avoid position, and that it is straight again at the next retarget with an active path. The header comment also needs to mention the detour.

@@ -3,7 +3,8 @@
  * then Tick each frame, then Stop. While running, it paths the entity straight away from a stored
  * avoid position to a point FIREPIT_FEAR_RADIUS + 6 blocks beyond the entity's current spot. It
  * picks a new point after a random interval between retargetMin and retargetMax seconds, or
- * whenever the path traverser goes idle. It keeps a run animation playing, with walk as a
+ * whenever the path traverser goes idle. After getting stuck, it veers to one side until the
+ * next retarget of an active path. It keeps a run animation playing, with walk as a
  * fallback, and stops both on Stop.
  */
 using System;
@@ -28,6 +29,10 @@
         private float retargetIn;
         private bool running;
         private Vec3d avoidPos;
+        /// <summary>
+        /// Radians by which the flee direction is turned after getting stuck; 0 is straight away.
+        /// </summary>
+        private double detourAngle;
 
         public bool IsRunning => running;
         public bool PathActive => pathTraverser.Active;
@@ -154,6 +159,14 @@
             dx /= mag;
             dz /= mag;
 
+            // Flee straight on a fresh start or while a path is active; otherwise keep the detour.
+            if (!running || pathTraverser.Active) detourAngle = 0;
+            double cos = Math.Cos(detourAngle);
+            double sin = Math.Sin(detourAngle);
+            double turnedX = dx * cos - dz * sin;
+            dz = dx * sin + dz * cos;
+            dx = turnedX;
+
             // target is beyond the fear radius
             double travel = FearTheFireSystem.FIREPIT_FEAR_RADIUS + 6.0;
             return new Vec3d(me.X + dx * travel, me.Y, me.Z + dz * travel);
@@ -182,6 +195,11 @@
 
         private void OnStuck()
         {
+            // Turn 45 to 90 degrees to a random side, so the detour never leads back to the firepit.
+            double turn = Math.PI / 4 * (1 + world.Rand.NextDouble());
+            detourAngle = world.Rand.NextDouble() < 0.5 ? turn : -turn;
+            // An inactive traverser makes the next Tick pick a new point.
+            pathTraverser.Active = false;
         }
 
         // --- helpers ---
